When the fitting screen closes, the buttons and panel fade out over the given animation time, but the ship fitting view disappears the moment closing starts, leaving an emptying frame behind. Let whoever sets up the screen choose how much of the closing fade the fitting view stays visible for, from not at all to the whole fade. Screens that don't choose must close as they do today.

Destroy starts three Hide calls with _animationTime, arms the timer that Update counts down, and then deactivates the fittingMap object straight away. The two buttons and the panel therefore get a gradual exit, while the fitting view is gone in the very call that begins it. With a short fade this hardly shows, but with a longer one the panel is left fading around an empty space, and nothing on the component lets a designer alter that.

The need is a choice about timing, so I want a public float beside the other inspector fields, expressed as a share of the fade. A value in seconds is the obvious alternative, but the closing time arrives as an argument to Destroy, so a fixed number of seconds could outlast a short fade. A share follows whatever time is passed. Fading the view itself would look smoother still, but that rests on what UIShipFitting offers, and the only handling here is switching its object off. Keeping that call and moving its moment is the smaller step.

Update already accumulates time while waitingToDestroy is set, so the delayed hide can use the same clock and needs no coroutine. Take Destroy(0.5f) with frames of 0.125 seconds. At present the view goes inactive inside Destroy, and the object is removed on the fifth frame, when 0.625 exceeds 0.5. With a share of 0.6 the hide time is 0.3, so the view survives the frames at 0.125 and 0.25 and is switched off on the third, at 0.375. Removal still falls on the fifth. With the default share of 0 the hide time is 0 and the view goes inactive inside Destroy, as now.

The share is clamped to between 0 and 1, so a stray negative value means hiding at once and anything above 1 means holding for the full fade. At exactly 1 the hide test and the removal test compare against the same time and pass in the same frame; I put the hide first so the order stays sensible. An animation time of 0 gives a hide time of 0 whatever the share, so an instant close never leaves the view waiting. Calling Destroy again restarts the clock and works out the hide time afresh, and switching off an already inactive view should do no harm.

FittingController reaches the view through the public fittingMap field, which keeps its name and type. A held view probably still reacts to input while it lingers, which is worth checking in any scene that raises the share. A test should pin down three things: a share of 0 deactivates the view before Destroy returns, a middle share deactivates it only once its part of the fade has passed, and the moment of removal is the same for every share.

@@ -11,6 +11,13 @@
 	public UIMenuButton backBtn;
 	public UIMenuButton unequipBtn;
 	public UIAnimatedWidget panel;
+	
+	// Share of the closing fade during which the fitting view stays on screen: 0 hides it as
+	// soon as closing starts, 1 keeps it for the whole fade. Values outside 0..1 are clamped.
+	public float mapHoldShare = 0.0f;
+	
+	private bool waitingToHideMap = false;
+	private float timeToHideMap = 0.0f;
 	
 	private int currentFitting = 1;
 	private float accumulatedTime = 0.0f;
@@ -51,6 +58,9 @@
 	{
         if (waitingToDestroy) {
             accumulatedTime += Time.deltaTime;
+            if (waitingToHideMap && accumulatedTime > timeToHideMap) {
+                HideFittingMap();
+            }
             if (accumulatedTime > timeToDestroy) {
                 waitingToDestroy = false;
                 Object.Destroy(gameObject);
@@ -65,6 +75,18 @@
 		waitingToDestroy = true;
         timeToDestroy = _animationTime;
         accumulatedTime = 0.0f;		
+		
+		// With nothing to hold, the fitting view goes at once; otherwise Update hides it
+		// when its share of the fade has passed.
+		timeToHideMap = _animationTime * Mathf.Clamp01(mapHoldShare);
+		waitingToHideMap = timeToHideMap > 0.0f;
+		if (!waitingToHideMap) {
+			HideFittingMap();
+		}
+	}
+	
+	private void HideFittingMap() {
+		waitingToHideMap = false;
 		fittingMap.gameObject.SetActiveRecursively(false);
 	}
 
